When a multiple RTF import runs into trouble, the table of problem files lists them in whatever order the import data enumerates them. With many files, those that failed for the same reason are scattered, and a particular file is hard to find. List files with the same problem together, alphabetically by file name within each problem, ignoring case. The tables of small differences and documents to update keep their order.

The loop for the problem table iterates directly over importInfo.FileGroups[0], which enumerates key/value pairs keyed by string. The row order is therefore simply the enumeration order of that collection. If it is a Dictionary, as its Keys property and pair type suggest, that order is not even guaranteed, although in practice it usually follows insertion. Nothing in the loop header relates one row to the next, so a user who wants to deal with all files that failed for one reason has to scan the whole table.

I want to sort the entries just before they are rendered. Slot 1 of each entry holds the RtfImportProblem and slot 0 holds the file name, so the primary comparison is on the problem value and the secondary one is on the name. I prefer this to changing the order in which the import data is filled, because the order is purely a display matter and other code may read the same groups. Sorting a copied list leaves FileGroups[0] itself untouched. I also prefer it to sorting by name alone, since the reason is what tells the user what to do next. The groups follow the numeric value of the enum, which avoids a second list of problem kinds that would have to be maintained.

Take three entries enumerated as b.rtf with problem value 1, c.rtf with problem value 2 and A.rtf with problem value 1. The present loop visits b.rtf, c.rtf, A.rtf, so the two files with problem 1 are separated. The new loop visits A.rtf, b.rtf, c.rtf. The counter i still starts at the count of the same group, and the sorted list has exactly that many entries, so i still reaches 0 on the final row. The classes remain row-odd, row-even and "row-odd last", but the last one now belongs to c.rtf because of the sort, not because of its position in the collection.

List.Sort is not stable, so entries that tie on problem and name could otherwise swap places. Two files of the same name from different folders are a likely case, so I finish with an ordinal comparison of the keys, which are unique within the group. The name comparison ignores case and uses the current culture, because this is text for a reader. Convert.ToString keeps a null name from failing in the comparison. An empty group gives an empty list, and the loop body does not run. One side effect is that if slot 1 ever held something that cannot be cast, a group of several entries would fail during the sort with an InvalidOperationException wrapping the cast error.

A test should pin down the example above, two entries with equal problem and name but different keys, names that differ only in case, and an empty group. It should also check that "last" appears only on the final row and that FileGroups[0] enumerates as before after rendering.

@@ -117,7 +117,8 @@
 			// i counts down to 0 so the final row can get the extra "last" class. With three
 			// entries the classes are row-odd, row-even, then "row-odd last".
 			int i = importInfo.FileGroups[0].Keys.Count;
-			foreach (KeyValuePair<string, List<Object>> kvp in importInfo.FileGroups[0])
+			// Files with the same problem are listed together, by name within each problem.
+			foreach (KeyValuePair<string, List<Object>> kvp in getSortedProblemFiles())
 			{
 				i--;
 
@@ -156,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of group 0 in display order. The group itself is not changed.
+		/// </summary>
+		private List<KeyValuePair<string, List<Object>>> getSortedProblemFiles()
+		{
+			List<KeyValuePair<string, List<Object>>> retval = new List<KeyValuePair<string, List<Object>>>(importInfo.FileGroups[0]);
+			retval.Sort(compareProblemFiles);
+			return retval;
+		}
+
+		/// <summary>
+		/// Compares by the RtfImportProblem in slot 1, then by the file name in slot 0 ignoring
+		/// case. The key decides between equal names, because List.Sort is not stable.
+		/// </summary>
+		private static int compareProblemFiles(KeyValuePair<string, List<Object>> x, KeyValuePair<string, List<Object>> y)
+		{
+			int result = ((int)(RtfImportProblem)x.Value[1]).CompareTo((int)(RtfImportProblem)y.Value[1]);
+			if (result == 0)
+			{
+				result = String.Compare(Convert.ToString(x.Value[0]), Convert.ToString(y.Value[0]), StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = String.CompareOrdinal(x.Key, y.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Renders four cells per row: name (slot 0), localized Document or View label from the
 		/// BilingDocType in slot 1, language code of the Language in slot 2, and slot 3 as text.
 		/// </summary>
